The office details page can show data that does not belong to the office on screen, or can fail outright on imperfect data. If one office has a picture and a later one has none, the old picture stays. A relative or malformed image address throws while the office is being assigned. A missing zip or city leaves a stray space. Stray or trailing commas in the opening hours become blank rows. The page should show exactly what the assigned office has and leave out what it lacks, without crashing.

The view model has one entry point. Assigning Office stores the entity and calls UpdateFromOffice, which copies every displayed value into a bindable property. That copying is correct only when the entity is complete and tidy. Each weakness I want to fix sits where a value is missing, blank or badly formed, and each one leaves the page showing something that does not describe the office.

The clearest case is the image. The current code sets ImageUrl only inside `if (Office.ImageUrl != null)`, and the comment above it admits that otherwise ImageUrl keeps whatever it held before. The view model can be handed more than one office over its lifetime, and the setter is written to support reassignment: OpeningHours is replaced with a fresh collection each time for exactly that reason. So if office A has a picture and office B has none, the page shows A's picture under B's name. That is a real display error, not a cosmetic one.

The same block has a second problem. `new Uri(Office.ImageUrl)` throws UriFormatException for anything that is not an absolute URI. A relative path such as "images/a.png", an empty string or a value with stray text all throw. The exception comes out of the Office setter. The list page assigns Office inside the PushAsync callback, so one bad image address in the data probably takes down navigation to that office's details. An image is decorative, so a bad address should mean no image, not a failed page.

I fix both with one rule: the image follows the assigned office. If the address is non-blank and Uri.TryCreate accepts it with UriKind.Absolute, ImageUrl becomes ImageSource.FromUri of that Uri. In every other case ImageUrl is set to null, so the image area is empty. I trim the address before parsing so surrounding whitespace does not reject an otherwise good URL. I prefer TryCreate to wrapping the constructor in a try/catch: it states the intent directly and does not use exceptions for ordinary bad data. One caveat needs checking: on some runtimes a rooted path like "/img.png" is accepted as an absolute file URI. That would produce a file image source that simply fails to load. It would not crash, and it is no worse than today.

Zip and city are joined with `Office.Zip + " " + Office.City`. With zip "1234" and city "Sample" that gives "1234 Sample", which is fine. With the zip missing it gives " Sample", and with the city missing it gives "1234 ". With both missing it gives a lone space, so the label is not really empty and any "hide when empty" styling in the page would not apply. I move the join into a small private static helper on the view model. It trims each part, leaves out empty parts, and puts a single space between them only when both are present. The examples then become "1234 Sample", "Sample", "1234" and the empty string.

I do not know for certain that Zip is a string; it could be numeric, and the present concatenation compiles either way. So I pass both values through Convert.ToString before they reach the helper. For a string that returns the same string, possibly null. For a number it returns its digits. For a null object it returns the empty string. The helper treats null as empty, so every path is covered without guessing the entity's types. Trimming also means " 1234" and "Sample " come out clean, which is a small, visible difference from today and the one I want.

The opening hours have the same kind of flaw. GetOpeningHours splits on commas and trims each part, and its summary openly says that an empty string yields one empty item. More generally, "Mo-Fr 8-12, , Sa 9-11," yields four items today: "Mo-Fr 8-12", "", "Sa 9-11" and "". The two blank rows show up in the list as empty lines. After the change the same input yields two items, "Mo-Fr 8-12" and "Sa 9-11". An empty or whitespace-only value yields an empty collection rather than one blank row.

That leaves null opening hours. Today `Office.OpeningHours.Split(',')` throws a NullReferenceException from inside the setter. Office hours being unknown is ordinary missing data of the same kind as a missing zip, so I treat null like empty and return an empty list. This is not a general null guard bolted onto the class. It follows directly from the rule that a missing value is left out of the display. I check with string.IsNullOrWhiteSpace first, which covers null, empty and blank in one test, then skip any part whose trimmed length is zero while iterating.

I deliberately keep the comma as the only separator and keep trimming each part as today. Changing the separator set would risk splitting values the data author meant as one entry, such as "Mo-Fr 8-12; 13-16". That is a format decision the backing data probably relies on, and it is not what is wrong here.

What stays the same is important too. Name, Street, Phone, Fax, BankName, Iban, Bic and Dvr are still copied as they are. OpeningHours is still replaced with a fresh collection on each assignment, so the binding still sees a property change. The constructor still seeds an empty list without a notification. The map command still hands over the stored entity, and the call command still dials Phone. The entity itself must still be non-null. UpdateFromOffice dereferences Office for every member, and making a null office mean "clear the page" would be a separate decision. I only correct the setter comment, which claims UpdateFromOffice reads members without checking. That is no longer true for the image, the zip and city, or the hours, so the comment should say the method tolerates gaps inside the entity but not a missing entity.

I also notice that ShortName is filled from LongName. That looks suspicious, but whether the entity even has a short name is not something I can settle from the assignment alone. It is unrelated to the missing-value problem, so I leave it. The class header comment currently describes building an image source "when an image address is given". It has to describe the new behaviour: blank hour entries skipped, zip and city joined from whichever parts exist, and the image cleared when the address is absent or unusable.

Callers are unaffected in shape. The list page assigns Office in its navigation callback and the bootstrapper registers the page with this view model, and neither depends on any name I touch. The only differences a caller or user notices are the intended ones. Reassigning to an office without a picture clears the picture. A bad image address no longer throws. Blank zip or city parts no longer leave spaces. Blank hour entries no longer appear. Null hours no longer throw.

A test should assign an office with an absolute image URL, check that ImageUrl is set, then assign one with a null URL and check that ImageUrl is null. Another assignment with "images/a.png" should not throw and should leave ImageUrl null. For ZipCity the test should cover zip and city both present ("1234 Sample"), city only ("Sample"), zip only ("1234") and neither (empty string). For opening hours it should check that "Mo-Fr 8-12, , Sa 9-11," gives exactly two items in order, and that null, empty and "  " each give an empty collection.

@@ -1,9 +1,10 @@
 /*
  * Presents one customs office on a details page. Assigning Office is the single entry point: its
  * setter copies each displayed value into bindable properties, splits the comma-separated opening
- * hours into list items and builds an image source when an image address is given. The commands
- * read from that state, either opening the map page for the same office entity or dialing the
- * copied phone number.
+ * hours into list items while skipping blank ones, joins zip and city from whichever parts are
+ * present, and builds an image source from an absolute image address or clears it otherwise, so
+ * nothing from a previously assigned office stays visible. The commands read from that state,
+ * either opening the map page for the same office entity or dialing the copied phone number.
  */
 using ALNEVEX.Core.Database.Entities;
 using ALNEVEX.Extensions;
@@ -34,8 +35,8 @@
             }
             set
             {
-                // The entity must be non-null here, since UpdateFromOffice reads its members
-                // without checking.
+                // The entity itself must be non-null here. UpdateFromOffice tolerates missing
+                // values inside it, but not a missing entity.
                 _office = value;
                 UpdateFromOffice();
             }
@@ -166,17 +167,29 @@
 
         /// <summary>
         /// Splits the office's opening hours on commas and trims each part, so "Mo-Fr 8-12, Sa
-        /// 9-11" becomes the two items "Mo-Fr 8-12" and "Sa 9-11". An empty string yields one empty
-        /// item, and Office.OpeningHours must not be null.
+        /// 9-11" becomes the two items "Mo-Fr 8-12" and "Sa 9-11". Parts that are empty after
+        /// trimming are skipped, so "Mo-Fr 8-12, , Sa 9-11," still gives only those two items, and
+        /// a null, empty or blank value yields an empty list.
         /// </summary>
         private ObservableCollection<OpeningHourListItem> GetOpeningHours()
         {
             var openingHours = new ObservableCollection<OpeningHourListItem>();
+            if (string.IsNullOrWhiteSpace(Office.OpeningHours))
+            {
+                return openingHours;
+            }
+
             foreach (var openingHoursValue in Office.OpeningHours.Split(','))
             {
+                var trimmedValue = openingHoursValue.Trim();
+                if (trimmedValue.Length == 0)
+                {
+                    continue;
+                }
+
                 openingHours.Add(new OpeningHourListItem
                 {
-                    OpenHoursValue = openingHoursValue.Trim()
+                    OpenHoursValue = trimmedValue
                 });
             }
 
@@ -196,7 +209,9 @@
             ShortName = Office.LongName;
             Street = Office.Street;
             // Zip and city are joined with a single space, so 1234 and Sample give "1234 Sample".
-            ZipCity = Office.Zip + " " + Office.City; 
+            // A missing or blank part is left out, so a city alone gives "Sample" without a
+            // leading space, and neither part gives an empty string.
+            ZipCity = JoinZipCity(Convert.ToString(Office.Zip), Convert.ToString(Office.City));
             Phone = Office.Phone;
             Fax = Office.Fax;
             BankName = Office.BankName;
@@ -207,12 +222,40 @@
             // property change rather than item changes.
             OpeningHours = GetOpeningHours();
 
-            // When the entity has no image address, ImageUrl keeps whatever it held before. When
-            // it has one, the address must be an absolute URI or the Uri constructor throws.
-            if (Office.ImageUrl != null)
-            {
-                ImageUrl = ImageSource.FromUri(new Uri(Office.ImageUrl));
-            }
+            // The image follows the assigned office: an absolute address yields an image source,
+            // while a missing, blank or non-absolute address clears ImageUrl, so no picture of an
+            // earlier office stays on the page and a bad address does not throw.
+            Uri imageUri;
+            if (!string.IsNullOrWhiteSpace(Office.ImageUrl)
+                && Uri.TryCreate(Office.ImageUrl.Trim(), UriKind.Absolute, out imageUri))
+            {
+                ImageUrl = ImageSource.FromUri(imageUri);
+            }
+            else
+            {
+                ImageUrl = null;
+            }
+        }
+
+        /// <summary>
+        /// Joins trimmed zip and city with a single space, leaving out whichever part is null or
+        /// blank, so only present values appear and no stray space remains.
+        /// </summary>
+        private static string JoinZipCity(string zip, string city)
+        {
+            var zipPart = zip == null ? string.Empty : zip.Trim();
+            var cityPart = city == null ? string.Empty : city.Trim();
+            if (zipPart.Length == 0)
+            {
+                return cityPart;
+            }
+
+            if (cityPart.Length == 0)
+            {
+                return zipPart;
+            }
+
+            return zipPart + " " + cityPart;
         }
 
         #region Commands
